Showing the nickname screen a second time leaves it misbehaving. Each time it is enabled it attaches its input and button handlers again and never detaches them. After the screen has been shown twice, one press of the confirm button sends two rename requests, and one press of the random button asks for two names.

Also, once the screen is hidden, a late random-name reply still writes into its input field. Each showing should react exactly once per action, and a hidden screen should ignore name replies. A rename success should still show NextMove and hide the screen as it does today.

Every time the GameObject becomes active, `OnEnable` looks up `nicknameinput`, `changenamerandon` and `yes`. It appends a fresh `EventDelegate` for `OnNameChange` to `input.onChange` with a plain list `Add`, and subscribes the two button callbacks with `+=`. Nothing ever unsubscribes them. This script has no `OnDisable`, and the object is not destroyed between showings: `OnChangeNameSuccess` only calls `SetActive(false)` on it.

So the subscriptions pile up. Say the screen is shown, hidden, and shown again. The list now holds two delegates, and the `yes` button carries `changenamecertain2_callback` twice. One click then runs `TcpRpc.Call(1024, param)` twice with the same name, and one random click sends `TcpRpc.Call(1071, null)` twice. A third showing makes it three. The filter is harmless when it runs twice, but the duplicate RPCs are not: the server gets repeated renames, and the client gets repeated success callbacks.

The static references are the second half of the problem. `myui` and `input` are set in `OnEnable` and never cleared. `OnClientGetNickNmae` guards on `myui == null`, which suggests the author meant a hidden screen to be skipped. In practice `myui` stays non-null after the screen is hidden, so a name reply that arrives late still overwrites the hidden input.

I want the registrations to match the enable/disable lifecycle one to one. One option is to move registration into `Awake` so it happens once. But `OnEnable` also issues the initial random-name request and refreshes the static pointers. Keeping registration there and pairing it with an `OnDisable` that undoes it keeps the screen's current timing, including the random name on each showing. It also gives a natural place to drop the static pointers.

To undo the registrations, the component has to remember what it attached. I keep the `EventDelegate` it creates, the input component it attached to, and the two button GameObjects in instance fields. `OnDisable` can then call `Remove` on that input's `onChange` list and `-=` on those buttons' listeners. I keep the instance's own input reference instead of using the static `input`, because the static may point at another copy of the screen if one was enabled since.

`OnDisable` then clears `myui` and `input`, but only when `myui` is still this component's transform. If another copy has taken over, I don't want to wipe its references. After this, the existing `myui == null` check in `OnClientGetNickNmae` does what it appears to intend: a reply for a hidden screen returns early. The method itself does not need to change.

`OnChangeNameSuccess` needs care, because it hides the screen itself. It activates `NextMove` and then calls `SetActive(false)`. That deactivation now triggers `OnDisable`, which may null `myui`. It happens inside the `SetActive` call, so nothing after it is affected.

There is a nearby case, though: a success reply arriving after the screen is already hidden. With `myui` cleared, `myui.gameObject` would throw. I therefore hide `instance.gameObject` instead. I also make `OnEnable` assign `instance = this`, so `instance` and `myui` always refer to the same enabled screen. While the screen is visible they are the same object, so the visible behaviour is unchanged: `NextMove` is shown and the screen is hidden. I also add an `OnDestroy` that clears `instance` when it is this component, so the static never outlives the screen.

Edge cases. If `OnDisable` runs without a preceding `OnEnable`, the stored fields are null, so each removal is guarded by a null check. The assignment `nameChangeDelegate = null` afterwards makes a repeated disable harmless. `Remove` on the `onChange` list matches an entry with the same target and method as the delegate I stored, so it takes out only this screen's entry and leaves any other listeners on the input alone. Subtracting a callback that is not subscribed is a no-op for the `onClick` delegate.

The header comment says the static fields let callbacks reach the last enabled instance. That is still true, but it now also needs to say that handlers are detached and the references dropped on disable, so I amend it.

A test should enable, disable and re-enable the screen, then click `yes` once with a non-empty name. It should see exactly one 1024 call, and the enable itself should produce exactly one 1071 call. A second test should disable the screen and then deliver `OnClientGetNickNmae` with a one-item list such as `["abc"]`. The input value should remain unchanged; today it becomes `abc`. A third test should call `OnChangeNameSuccess` on a visible screen and confirm that `NextMove` is active and the screen inactive, as before.

@@ -3,6 +3,8 @@
  * disallowed characters on each edit, and requests a random name at once. The static callbacks
  * then either fill the input with a received name or, after a successful rename, show NextMove and
  * hide this screen. Static fields let those callbacks reach the instance that was last enabled.
+ * On disable the handlers are detached again and the static references dropped, so re-showing the
+ * screen does not stack listeners and a hidden screen ignores late name replies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
         private static Transform myui;
         private static UIInput input;
         public GameObject NextMove;
+        private EventDelegate nameChangeDelegate;
+        private UIInput ownInput;
+        private GameObject randomButton;
+        private GameObject yesButton;
         void Awake()
         {
             instance = this;
@@ -22,12 +28,51 @@
         // Use this for initialization
         void OnEnable()
         {
+            instance = this;
             myui = transform;
             input = myui.FindChild("nicknameinput").GetComponent<UIInput>();
-            input.onChange.Add(new EventDelegate(this, "OnNameChange"));
-            UIEventListener.Get(myui.FindChild("changenamerandon").gameObject).onClick += changenamerandon_callback;
-            UIEventListener.Get(myui.FindChild("yes").gameObject).onClick += changenamecertain2_callback;
+            // Handlers are attached on every enable and detached again in OnDisable, so showing
+            // the screen a second time does not register them twice.
+            ownInput = input;
+            nameChangeDelegate = new EventDelegate(this, "OnNameChange");
+            ownInput.onChange.Add(nameChangeDelegate);
+            randomButton = myui.FindChild("changenamerandon").gameObject;
+            yesButton = myui.FindChild("yes").gameObject;
+            UIEventListener.Get(randomButton).onClick += changenamerandon_callback;
+            UIEventListener.Get(yesButton).onClick += changenamecertain2_callback;
             changenamerandon_callback(null);
+        }
+
+        void OnDisable()
+        {
+            if (ownInput != null && nameChangeDelegate != null)
+            {
+                ownInput.onChange.Remove(nameChangeDelegate);
+            }
+            if (randomButton != null)
+            {
+                UIEventListener.Get(randomButton).onClick -= changenamerandon_callback;
+            }
+            if (yesButton != null)
+            {
+                UIEventListener.Get(yesButton).onClick -= changenamecertain2_callback;
+            }
+            nameChangeDelegate = null;
+            // A hidden screen must not receive late name replies, so the shared references are
+            // cleared while they still point at this screen.
+            if (myui == transform)
+            {
+                myui = null;
+                input = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
         }
 
         public static void OnClientGetNickNmae(object json)
@@ -50,7 +95,8 @@
                 return;
             }
             instance.NextMove.SetActive(true);
-            myui.gameObject.SetActive(false);
+            // myui is dropped in OnDisable, so the screen is hidden through the instance itself.
+            instance.gameObject.SetActive(false);
         }
 
         private void OnNameChange()
